Filtering a large set of items can take a while, and it is usually run on a background task, but there is no way to stop it once it has started. A second problem is that the old result is thrown away as soon as filtering begins. Readers in the meantime see a tree that is still being built. If filtering fails part way, the collection is left with a partial, unnormalized tree. Filtering should be cancellable. The collection should keep the previous complete result until a new one is fully built.

Right now `Filter` starts by assigning a fresh `FilterableTree<T>` to `_filterableTree`. It then adds every item through the `FilterFactoryChain<T>` with `AddItemToTheEnd` and calls `NormalizeTree(null)` at the end. The field is replaced before any item goes in, so from the first line of the method until the last, anything that reads `Filters`, calls `GetFiltered` or enumerates the collection sees a tree that is only partly filled. It has not been normalized either, and the comment before `NormalizeTree` says normalizing has to happen before any filters or items are read.

The same ordering makes failure messy. If a factory or the item sequence throws while the loop is running, the method exits before normalization, and `_filterableTree` is left pointing at that half-built tree. The previous good result is already gone. There is also no cancellation at all. The program runs `Filter` inside `Task.Run` over a loaded sequence of families, and the only way to stop a long run is to let it finish.

I want both problems solved by one rule: build aside, publish at the end. The new overload takes a `CancellationToken`, builds into a local `filterableTree`, normalizes it, and only then assigns it to `_filterableTree`. Assigning a reference is atomic in .NET, so a reader on another thread gets either the old complete tree or the new complete tree, never one in between. Cancellation then falls out naturally. I call `ThrowIfCancellationRequested` before each item and once more before normalizing. The resulting `OperationCanceledException` leaves the field untouched, because the assignment is the last statement.

The two-argument `Filter` stays with the same signature and simply passes `CancellationToken.None`. Its only observable differences are the improved failure behaviour and that readers see the previous tree while a call runs. The view model builds a new collection, runs the two-argument form in `Task.Run`, and reads `Filters` and `GetFiltered` afterwards. That code keeps compiling and gets the same results. It can adopt the token later. The doc references to `Filter(IEnumerable{T}, IEnumerable{IFilterFactory{T}})` in the summaries still resolve, because that overload remains.

I considered a simpler route: keep assigning the field up front and just check the token inside the loop. That would add cancellation, but a cancelled call would leave a truncated, unnormalized tree behind. That is worse than doing nothing. Another option is to add a lock around the field and have readers wait. That is heavier, would block the UI while filtering runs, and buys nothing over swapping one reference at the end.

A concrete case helps. Say a previous call produced a tree for items X and Y, and a new call starts on A, B, C, with the token cancelled after B has gone through the chain. Under the present code the token cannot be passed at all. In the closest equivalent, a factory throwing on C, the collection ends up holding a tree with only A and B, unnormalized, and the X/Y result is lost. Under the new code the check before C throws `OperationCanceledException`. `Filters` and `GetFiltered` keep answering from the normalized X/Y tree. On a fresh collection that has never completed a call, the same cancellation leaves the empty tree from the constructor in place.

Some edge cases need care. A token that is already cancelled throws before any item is added. Note that `FilterFactoryChain<T>` is still constructed first, which probably has no side effects beyond holding the factories. Cancellation that arrives after the last item but before normalization is caught by the second check. Once `NormalizeTree` has started, the call runs to completion. An empty item sequence with an uncancelled token still ends up normalizing and publishing an empty tree, as before. Some comments must change with this: the comment about dropping earlier results now holds only on success, and the enumerator and `Filters` comments should say "last completed call".

Tests should cover these points. A token cancelled midway must throw `OperationCanceledException`, and afterwards `Filters` and the enumeration must still equal what the previous successful call produced. A factory that throws on the third item must likewise leave the previous tree in place. The two-argument overload must produce the same filters and filtered items as before for an ordinary input. A token cancelled before the call must not touch the existing result.

@@ -1,6 +1,7 @@
 using RalveDex.Revit.SmartBrowserDock.Common.DataStructures.Filtering.Trees;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace RalveDex.Revit.SmartBrowserDock.Common.DataStructures.Filtering.Collections
 {
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// Get the filters obtained after perfoming the <see cref="Filter(IEnumerable{T}, IEnumerable{IFilterFactory{T}})"/> method.
+        /// Get the filters obtained after the last completed call of the <see cref="Filter(IEnumerable{T}, IEnumerable{IFilterFactory{T}})"/> method.
         /// </summary>
         public IEnumerable<ITreeFilter<T>> Filters => _filterableTree.GetFilters();
 
@@ -33,19 +34,40 @@
         /// <param name="filterFactories">The filter factories.</param>
         public void Filter(IEnumerable<T> items, IEnumerable<IFilterFactory<T>> filterFactories)
         {
-            // Each call starts from a new tree, so results from an earlier call are dropped.
-            _filterableTree = new FilterableTree<T>();
+            Filter(items, filterFactories, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Filter the items by using the <paramref name="filterFactories"/>, stopping early when
+        /// <paramref name="cancellationToken"/> is cancelled.
+        /// </summary>
+        /// <param name="items">The items to filter.</param>
+        /// <param name="filterFactories">The filter factories.</param>
+        /// <param name="cancellationToken">The token used to cancel the filtering process.</param>
+        /// <exception cref="System.OperationCanceledException">Thrown when the filtering is cancelled. The result of the previous call is kept.</exception>
+        public void Filter(IEnumerable<T> items, IEnumerable<IFilterFactory<T>> filterFactories, CancellationToken cancellationToken)
+        {
+            // The new tree is built aside and only published once it is complete and normalized, so
+            // a cancelled or failed call leaves the result of the previous call in place and readers
+            // never see a half-built tree. A completed call drops the results of earlier calls.
+            var filterableTree = new FilterableTree<T>();
             FilterFactoryChain<T> chain = new FilterFactoryChain<T>(filterFactories);
 
             foreach (var item in items)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Every item goes through the same chain, so the factory order sets the order of
                 // the tree levels.
-                _filterableTree.AddItemToTheEnd(item, chain);
+                filterableTree.AddItemToTheEnd(item, chain);
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Runs once after all items are added, before any filters or items are read.
-            _filterableTree.NormalizeTree(null);
+            filterableTree.NormalizeTree(null);
+
+            _filterableTree = filterableTree;
         }
 
         /// <summary>
@@ -60,7 +82,7 @@
 
         public IEnumerator<FilterTree<T>> GetEnumerator()
         {
-            // Enumerates the tree built by the last call to Filter.
+            // Enumerates the tree built by the last call to Filter that ran to completion.
             return _filterableTree.GetFilterTree().GetEnumerator();
         }
 
